The byte sequence test grades a reply but tells the caller very little. It records where the pattern first breaks and ignores everything after that, so one corrupted byte and pure noise from the same position get the same verdict. Which pattern was matched can only be learnt by picking apart the summary text.

Callers should be able to read from the response, as plain values, which pattern it was graded against and how many times that pattern broke. That matters when judging link quality. The summary text and the first break position must stay exactly as they are today.

The grading happens in a single loop inside FormatOutput. For each index above zero it compares the byte with its predecessor, once for equality and once for predecessor plus one with wraparound. The first failing index goes into equalBreak or sequenceBreak, and the test against zero then prevents any further update. Everything the loop could learn after that first failure is thrown away, although it still walks the whole buffer.

That loss matters because the first break says little about how bad a link is. Take the six bytes 00 01 02 09 04 05. The equal pattern fails at index 1 and the counting pattern at index 3, so the present code reports SEQ-BROKEN with BreakPosition 3. Now take 00 01 02 09 5A 33. The indices are again 1 and 3, so the verdict and BreakPosition are identical. The first buffer has one bad byte, the second never recovers, and only a person reading the hex can tell them apart.

The other gap is the pattern itself. BreakPosition is already a value, and a zero there means nothing broke. But whether the reply was treated as all equal or as counting exists only as the AEQ or SEQ prefix in the returned string. A caller that wants to act on it has to parse display text, which ties program logic to wording meant for people.

I want two more values on the response: the pattern that was reported, and the number of places where that pattern failed. The instrument class already hands the whole ResponseBlock back from its GetByteSequence method, so its callers get the new values without any signature changing. Both are additive, and the existing members keep their meaning.

Counting fits into the existing loop. Each of the two conditions loses its first-occurrence test and becomes a plain mismatch check. Inside it I increment a counter and set the first index only if it is still zero. The recorded indices are therefore the same as before, because a zero still means that no break has been seen and a real break can never have index zero.

With the first example, the counting pattern fails at index 3, where 09 follows 02, and again at index 4, where 04 follows 09. Then 05 follows 04 and is fine, so the count is 2. With the second example, 09, 5A and 33 all fail and the count is 3. On a buffer of a few hundred bytes the same difference becomes 2 against hundreds, which is the distinction a link check needs.

What the number means needs stating clearly. It counts failures between neighbouring bytes, not corrupted bytes. An isolated wrong byte normally costs two, one going in and one coming out, while a single dropped byte in a counting stream costs one: 00 01 02 04 05 fails only at index 3. I put that into the comment on the property, since a reader would otherwise probably take it for an error count per byte.

The count has to belong to the pattern that is reported. For 07 07 07 09 07 07 the equal pattern first fails at index 3 and the counting pattern at index 1, so the equal pattern wins. Its count is 2, whereas the counting pattern fails at all five steps. Publishing the larger figure, or the sum, would be misleading, so each branch copies its own counter next to its own position.

I considered using the new counters to choose the pattern, since fewer failures might seem a better sign than holding longer. For 07 09 09 09 09 both patterns fail at index 1, the tie goes to the counting pattern, and its count is 4, while the equal pattern fails only once. Choosing by count would give a more natural answer there, but it would change the tag for replies graded today. The text and BreakPosition have to stay put, so the selection rule does too.

For the same reason I do not add the count to the summary string. Something may display or compare that text, and the point of the change is that nobody needs to read values out of it. The two GOOD tags need only the pattern assigned, because no break exists for the reported pattern and the default count of zero is already correct.

The broken branches are where the structure gets in the way. The AEQ and SEQ halves contain the same four-way choice of excerpt, differing only in the tag and in which break variable they read. Assigning more results above two copies of that ladder would make the method harder still to follow. I move the ladder into one private helper that takes the tag and reads BreakPosition, which both branches have set by then.

The boundaries must carry over exactly. Under 16 bytes the whole buffer is shown. From 16 up, a break below index 8 gets the leading 8 bytes plus 4 trailing ones, and a break above length minus 8 gets 4 leading plus the last 8. Anything else gets the three-part view with a window starting 4 before the break. With 16 bytes and a break at index 8, neither strict comparison holds, so the window covers indices 4 to 11, just as now.

Very short replies need no special handling. With an empty or one-byte buffer neither mismatch check ever fires, so the result is the equal pattern, no breaks and position zero, matching the AEQ-GOOD text it already gets. The comment in the constructor says that FormatOutput sets BreakPosition as a side effect. It now sets the pattern and the count as well, so that comment has to say so, and Data must still be assigned first.

Tests should construct ResponseBlock directly from byte arrays. They should pin the two six-byte examples with counts 2 and 3 at the same position, the 07 example with the equal pattern and count 2, the tie, and FF followed by 00 as an unbroken count. For the text, I would fix the strings for both tags at lengths 15 and 16, and for a 32-byte buffer with breaks at 7, 8, 24 and 25, since those sit on either side of each comparison in the shared helper.

@@ -194,7 +194,8 @@
             public ResponseBlock(byte[] data)
             {
                 Data = data;
-                // FormatOutput also sets BreakPosition, so it must run after Data is assigned.
+                // FormatOutput also sets Pattern, BreakPosition and BreakCount, so it must run
+                // after Data is assigned.
                 FormattedOutput = FormatOutput();
             }
 
@@ -211,19 +212,29 @@
                 // Zero means no break was found.
                 Int32 equalBreak = 0;
                 Int32 sequenceBreak = 0;
-
-                // Both breaks are found in one pass, and each keeps only its first occurrence
-                // because the == 0 test blocks later updates. The wraparound makes FF followed by
-                // 00 count as in sequence.
+                Int32 equalBreakCount = 0;
+                Int32 sequenceBreakCount = 0;
+
+                // Both patterns are checked in one pass. Every break is counted, but only the
+                // first index is kept because the == 0 test blocks later updates. The wraparound
+                // makes FF followed by 00 count as in sequence.
                 for (int i = 0; i < Data.Length; i++)
                 {
-                    if ((i > 0) && (Data[i] != Data[i - 1]) && (equalBreak == 0))
-                    {
-                        equalBreak = i;
-                    }
-                    if ((i > 0) && (Data[i] != (byte)((Data[i - 1]+1)%256)) && (sequenceBreak == 0))
-                    {
-                        sequenceBreak = i;
+                    if ((i > 0) && (Data[i] != Data[i - 1]))
+                    {
+                        equalBreakCount++;
+                        if (equalBreak == 0)
+                        {
+                            equalBreak = i;
+                        }
+                    }
+                    if ((i > 0) && (Data[i] != (byte)((Data[i - 1]+1)%256)))
+                    {
+                        sequenceBreakCount++;
+                        if (sequenceBreak == 0)
+                        {
+                            sequenceBreak = i;
+                        }
                     }
                 }
 
@@ -236,53 +247,16 @@
                     if (equalBreak > sequenceBreak)
                     {
                         BreakPosition = equalBreak;
-                        // Under 16 bytes the full buffer is shown; from 16 bytes up, the excerpts
-                        // are chosen by where the break falls.
-                        if (Data.Length < 16)
-                        {
-                            return "AEQ-BROKEN:[" + HexEncoder.GetString(Data) + "] x" + Data.Length.ToString() + "bytes";
-                        }
-                        else if (equalBreak < 8)
-                        {
-                            // A break within the first 8 bytes is visible in the leading 8-byte
-                            // excerpt, so only 4 trailing bytes are added.
-                            return "AEQ-BROKEN:[" + HexEncoder.GetString(Data, 0, 8) + ".." + HexEncoder.GetString(Data, Data.Length - 4, 4) + "] x" + Data.Length.ToString() + "bytes";
-                        }
-                        else if (equalBreak > (Data.Length - 8))
-                        {
-                            // A break within the last 8 bytes is covered by the 8-byte tail
-                            // excerpt instead.
-                            return "AEQ-BROKEN:[" + HexEncoder.GetString(Data, 0, 4) + ".." + HexEncoder.GetString(Data, Data.Length - 8, 8) + "] x" + Data.Length.ToString() + "bytes";
-                        }
-                        else
-                        {
-                            // The break is at least 8 bytes in and more than 8 bytes from the end
-                            // here, so the window from equalBreak-4 to equalBreak+4 stays inside the
-                            // buffer.
-                            return "AEQ-BROKEN:[" + HexEncoder.GetString(Data, 0, 4) + ".." + HexEncoder.GetString(Data, equalBreak - 4, 8) + ".." + HexEncoder.GetString(Data, Data.Length - 4, 4) + "] x" + Data.Length.ToString() + "bytes";
-                        }
+                        BreakCount = equalBreakCount;
+                        Pattern = BytePattern.Equal;
+                        return FormatBroken("AEQ-BROKEN");
                     }
                     else
                     {
                         BreakPosition = sequenceBreak;
-                        if (Data.Length < 16)
-                        {
-                            return "SEQ-BROKEN:[" + HexEncoder.GetString(Data) + "] x" + Data.Length.ToString() + "bytes";
-                        }
-                        else if (sequenceBreak < 8)
-                        {
-                            return "SEQ-BROKEN:[" + HexEncoder.GetString(Data, 0, 8) + ".." + HexEncoder.GetString(Data, Data.Length - 4, 4) + "] x" + Data.Length.ToString() + "bytes";
-                        }
-                        else if (sequenceBreak > (Data.Length - 8))
-                        {
-                            return "SEQ-BROKEN:[" + HexEncoder.GetString(Data, 0, 4) + ".." + HexEncoder.GetString(Data, Data.Length - 8, 8) + "] x" + Data.Length.ToString() + "bytes";
-                        }
-                        else
-                        {
-                            // Same three-part view as the equal case: with 32 bytes and a break at
-                            // 12, it shows bytes 0-3, 8-15 and 28-31.
-                            return "SEQ-BROKEN:[" + HexEncoder.GetString(Data, 0, 4) + ".." + HexEncoder.GetString(Data, sequenceBreak - 4, 8) + ".." + HexEncoder.GetString(Data, Data.Length - 4, 4) + "] x" + Data.Length.ToString() + "bytes";
-                        }
+                        BreakCount = sequenceBreakCount;
+                        Pattern = BytePattern.Counting;
+                        return FormatBroken("SEQ-BROKEN");
                     }
                 }
                 else 
@@ -290,6 +264,7 @@
                     // Here at most one pattern broke. With no equal break the data is all one
                     // value, or shorter than two bytes so that both breaks stay 0; otherwise the
                     // sequence held throughout. BreakPosition stays 0 in both GOOD cases.
+                    Pattern = (equalBreak == 0) ? BytePattern.Equal : BytePattern.Counting;
                     if (equalBreak == 0)
                     {
                         if (Data.Length < 16)
@@ -321,6 +296,46 @@
             public byte[] Data { get; private set; }
             public String FormattedOutput { get; private set; }
             public Int32 BreakPosition { get; private set; }
+
+            /// <summary>
+            /// The pattern the data was graded against: all bytes equal, or counting up by one.
+            /// </summary>
+            public enum BytePattern { Equal, Counting }
+            public BytePattern Pattern { get; private set; }
+
+            /// <summary>
+            /// How many bytes do not follow from the byte before them under Pattern; 0 when it held.
+            /// One wrong byte usually counts twice, going in and coming out; a dropped byte once.
+            /// </summary>
+            public Int32 BreakCount { get; private set; }
+
+            /// <summary>
+            /// Builds the summary for a broken pattern; BreakPosition must be set before the call.
+            /// </summary>
+            private String FormatBroken(String tag)
+            {
+                String excerpt;
+                // Under 16 bytes the full buffer is shown; from 16 bytes up, the excerpts are
+                // chosen so that the break is always visible.
+                if (Data.Length < 16)
+                {
+                    excerpt = HexEncoder.GetString(Data);
+                }
+                else if (BreakPosition < 8)
+                {
+                    excerpt = HexEncoder.GetString(Data, 0, 8) + ".." + HexEncoder.GetString(Data, Data.Length - 4, 4);
+                }
+                else if (BreakPosition > (Data.Length - 8))
+                {
+                    excerpt = HexEncoder.GetString(Data, 0, 4) + ".." + HexEncoder.GetString(Data, Data.Length - 8, 8);
+                }
+                else
+                {
+                    // With 32 bytes and a break at 12, this shows bytes 0-3, 8-15 and 28-31.
+                    excerpt = HexEncoder.GetString(Data, 0, 4) + ".." + HexEncoder.GetString(Data, BreakPosition - 4, 8) + ".." + HexEncoder.GetString(Data, Data.Length - 4, 4);
+                }
+                return tag + ":[" + excerpt + "] x" + Data.Length.ToString() + "bytes";
+            }
 
             public override string ToString()
             {
